Every order service method repeats the same packing, dispatch and cast by hand, and the two window property queries copy the same null-to-None handling word for word. When a registered service returns the wrong kind of object, the caller gets the runtime's bare cast error. That message does not say which order service call produced it. The calls should go through one shared path, so a new service method is a one-liner. A wrong result type should still raise an InvalidCastException, but its message should name the service method, the type received and the type expected.

Each public method in this manager does the same three things. It builds an object array from its parameters. It calls ServicesHelper.CallMethod, or CallMethodWithUnion for the two mass-order methods, with RegisteredServices and MethodBase.GetCurrentMethod(). Then it casts the object that comes back to its declared return type. That pattern is written out about twenty times. The two window property queries, GetHiddenProperties and GetDisabledProperties, each hold a second copy of the null check that returns AvailableProperties4OrderWindow.None before unboxing. The comment in GetDisabledProperties admits it is a copy of the one above.

The repetition is one weakness. The cast is the one that matters to a caller. A cast like (ValidationView) on an object of another type throws an InvalidCastException whose message comes from the runtime. It names the two types, but not the service method that was dispatched. Many methods here share a return type: ValidationView, ReportDocument, OrderView, and ShortView[] for both GetListItem overloads. So a message like "cannot cast X to ValidationView" leaves open which of several calls produced it. A stack trace would narrow it down. The message is probably what reaches a log line or an error dialog, though, and it should carry the method name by itself.

I want one private path for all of this. The public methods keep their signatures, so IOrderService and every caller stay as they are. Each one still calls MethodBase.GetCurrentMethod() itself, because only the public method can obtain its own MethodBase, and the two GetListItem overloads depend on getting distinct ones. It then hands that MethodBase and its arguments to a generic helper. One helper dispatches through CallMethod and one through CallMethodWithUnion. A third handles the window property queries and does the null-to-None step once. All three feed a single cast routine.

The cast routine must accept exactly what the plain cast accepts today, so no service result that works now starts failing. For that reason I do not test the type with "is" first. A generic "(TResult) result" compiles to unbox.any, which acts as castclass for reference types and as unbox.any for value types, as the explicit casts do. I wrap only that cast in a try block. If it throws InvalidCastException, I throw a new InvalidCastException with a message built from method.DeclaringType.Name, method.Name, result.GetType().FullName and typeof(TResult).FullName. The original exception goes in as the inner exception. The exception type stays the same, so any caller that already catches InvalidCastException keeps working. Only the message improves.

Null needs care. For the reference return types, casting null gives null today, and the generic cast does the same. So GetCapturedOrder and CreateNewOrderPayment can still return null, and so can CreateMassOrders, whose comment already promises it. The enum is the exception, because unboxing null into it throws NullReferenceException. The window property helper therefore checks for null before it reaches the cast routine and returns None, exactly as both methods do now. In the catch block the result cannot be null, because a null reference never raises InvalidCastException, so calling result.GetType() there is safe.

Take GetHiddenProperties when the services return null. Today it returns None. Afterwards the shared helper also returns None. Suppose a service returns the boxed enum value the method expects. Today the unbox succeeds and the value comes back unchanged. Afterwards the same unbox.any runs inside the cast routine, so the value is identical.

Now suppose a misbehaving service returns an OrderView for GetOrderRight. Today the caller gets the runtime's InvalidCastException about OrderView and ValidationView, with no mention of GetOrderRight. Afterwards the caller gets an InvalidCastException reading "The service method OrderServiceManager.GetOrderRight returned a" followed by the full name of OrderView, "where a" and the full name of ValidationView, and "was expected." The runtime's exception is kept as the inner exception.

I pass the arguments to the helpers through a params object[] parameter instead of building the array in each method. Every call site passes at least two arguments: the MethodBase and then the login plus the rest. Three call sites need a closer look. In UpdateOrderOperations the operations array sits among several arguments. In CreateMassOrders the b2cCustomerShortViews array does too. ProduceLettersAndLabels passes the orderIdentifiers array alongside the boxed toProduce and manually values. In all three, C# uses the expanded form and the array stays a single element. The argument order is still parameter order, so ServicesHelper receives arrays identical to today's.

The single-argument calls such as CreateNewOrder(login) pass a LoginView-typed variable. That variable is not convertible to object[], so even a null login becomes a one-element array holding null, as now. The existing comment in UpdateOrderOperations, saying the array travels as one element, therefore stays true.

I considered a non-generic helper that returns object and keeping the casts in each method. That would remove the packing but not the cast, which is exactly where the better message has to live. I also considered checking types up front and returning null on a mismatch. That would silently turn a misbehaving service into a missing result and change what callers get, which I do not want.

The helpers need System for InvalidCastException and String.Format, so the usings gain "using System;". The header comment describes every method packing its own array and calling ServicesHelper directly. I rewrite it to describe the helpers, the union variant for the mass-order methods, and the new error message.

Some comments inside the methods become wrong and need mending. The CreateMassOrders comment about the InvalidCastException should now say the exception names the method. The GetDisabledProperties comment about duplicating the null mapping no longer holds, since both queries share one helper that keeps the explanation of why null must not be unboxed. The comments on GetListItem, GetCapturedOrder, ValidateMassOrder and ProduceLettersAndLabels stay, with small wording changes where they mention the dispatch route.

Some things stay as they are. MyInstance and the private constructor are untouched. The inherited members are unaffected, so the program's setup still works: clearing and adding to MyInstance.RegisteredServices and calling GetDataTable on MyInstance. No protocol or stored format changes, because ServicesHelper receives the same registered services, the same MethodBase and the same argument arrays in the same order.

A test should pin down four things with a fake registered service. A result of the right type comes back unchanged. A null result gives null for a reference-typed method and None for both window property queries. A result of the wrong type throws InvalidCastException whose message contains the method name and both type names and whose inner exception is the original cast failure. The two GetListItem overloads must still reach the right service overloads, and a test should check that as well.

@@ -1,13 +1,16 @@
 /*
  * Forwards each order service call to the services registered with this manager. Every method
- * packs its arguments into an object array in parameter order. It passes the array, with the
- * MethodBase from GetCurrentMethod and the inherited RegisteredServices, to a ServicesHelper
- * dispatch method, then casts what comes back. Most methods use CallMethod; the two mass-order
- * methods use CallMethodWithUnion. The window property queries turn a null result into None, and
+ * passes its arguments in parameter order, with the MethodBase from GetCurrentMethod, to one of
+ * a few private dispatch helpers. The helpers hand the packed object array and the inherited
+ * RegisteredServices to a ServicesHelper dispatch method and cast what comes back. Most methods
+ * go through CallMethod; the two mass-order methods use CallMethodWithUnion. A result of the
+ * wrong type throws an InvalidCastException whose message names the service method, the type
+ * received and the type expected. The window property queries turn a null result into None, and
  * MyInstance supplies one shared instance made on first use.
  */
 #region Usings
 
+using System;
 using System.Reflection;
 using Torvozo.Services;
 using CrystalDecisions.CrystalReports.Engine;
@@ -53,149 +56,35 @@
 		
 		#endregion Manage the unique instance
 		
-		#region All services methods
-		
-		/// <summary>
-		/// Return the right on the order.
-		/// </summary>
-		public ValidationView GetOrderRight(LoginView login, OrderView order, OrderFunctionEnum function)
-		{
-			// Login, order and the boxed function value go in that order, matching the parameters.
-			object[] parameters = new object[] {login, order, function};
-			return (ValidationView) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
-		}
-
-		/// <summary>
-		/// Creates a new order.
-		/// </summary>
-		public OrderView CreateNewOrder(LoginView login)
-		{
-			object[] parameters = new object[] {login};
-			return (OrderView) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
-		}
-
-		/// <summary>
-		/// Creates a new quote.
-		/// </summary>
-		public OrderView CreateNewQuote(LoginView login)
-		{
-			object[] parameters = new object[] {login};
-			return (OrderView) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
-		}
-
-		/// <summary>
-		/// Return the specified datalist for an identified order.
-		/// </summary>
-		public ShortView[] GetListItem(LoginView login, OrderView order, OrderDataListEnum orderDataList)
-		{
-			object[] parameters = new object[] {login, order, orderDataList};
-			// GetCurrentMethod returns this overload's own MethodBase, which is distinct from that
-			// of the order-payment GetListItem below, although both share a name.
-			return (ShortView[]) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
-		}
-
-		/// <summary>
-		/// Returns the order operations.
-		/// </summary>
-		public OrderOperationView[] GetOrderOperations(LoginView login, OrderView order)
-		{
-			object[] parameters = new object[] {login, order};
-			return (OrderOperationView[]) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
-		}
-		
-		/// <summary>
-		/// Update the specified order operations.
-		/// </summary>
-		public ValidationView UpdateOrderOperations(LoginView login, OrderView order, OrderOperationView[] operations)
-		{
-			object[] parameters = new object[] {login, order, operations};
-			// The whole operations array goes in as a single element; it is not spread into
-			// separate arguments.
-			return (ValidationView) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
-		}
-
-		/// <summary>
-		/// Return the order to be found in the captured tickets (if any).
-		/// </summary>
-		public OrderView GetCapturedOrder(LoginView login)
-		{
-			object[] parameters = new object[] {login};
-			// Takes only the login; the captured order comes back cast to OrderView, or as null.
-			return (OrderView) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
-		}
-
-		/// <summary>
-		/// Set an order to be found in the captured tickets.
-		/// </summary>
-		public ValidationView SetCapturedOrder(LoginView login, OrderView order)
-		{
-			object[] parameters = new object[] {login, order};
-			return (ValidationView) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
-		}
-		
-		/// <summary>
-		/// Validate the mass order.
-		/// </summary>
-		public ValidationView ValidateMassOrder(LoginView login, OrderView order)
-		{
-			object[] parameters = new object[] {login, order};
-			// Goes through CallMethodWithUnion instead of CallMethod, like CreateMassOrders below.
-			return (ValidationView) ServicesHelper.CallMethodWithUnion(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
-		}
-		
-		/// <summary>
-		/// Create The mass orders.
-		/// </summary>
-		public OrderView[] CreateMassOrders(LoginView login, OrderView order, ShortView[] b2cCustomerShortViews)
-		{
-			object[] parameters = new object[] {login, order, b2cCustomerShortViews};
-			// The result is cast to OrderView[], so an object of another type from the helper
-			// throws InvalidCastException, and null passes through.
-			return (OrderView[]) ServicesHelper.CallMethodWithUnion(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
-		}
-
-		/// <summary>
-		/// Returns the mass orders errors report.
-		/// </summary>
-		public ReportDocument GetMassOrdersErrorsReport(LoginView login)
-		{
-			object[] parameters = new object[] {login};
-			// The mass orders errors report takes only the login, not an order.
-			return (ReportDocument) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
-		}
-
-		/// <summary>
-		/// Returns the order operation checking report.
-		/// </summary>
-		public ReportDocument GetOrderOperationCheckingReport(LoginView login, OrderOperationView orderOperation)
-		{
-			object[] parameters = new object[] {login, orderOperation};
-			return (ReportDocument) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
-		}
-
-		/// <summary>
-		/// Passes a single operation item with the login, the same shape as the operation and order
-		/// checking reports around it.
-		/// </summary>
-		public ReportDocument GetOrderOperationItemCheckingReport(LoginView login, OrderOperationItemView orderOperationItem)
-		{
-			object[] parameters = new object[] {login, orderOperationItem};
-			return (ReportDocument) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
-		}
-		
-		/// <summary>
-		/// Returns the order checking report.
-		/// </summary>
-		public ReportDocument GetOrderCheckingReport(LoginView login, OrderView order)
-		{
-			object[] parameters = new object[] {login, order};
-			return (ReportDocument) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
-		}
-		
-		public AvailableProperties4OrderWindow GetHiddenProperties(LoginView login, OrderView order)
-		{
-			object[] parameters = new object[] {login, order};
-			object result = ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
+		#region Dispatch helpers
+		
+		/// <summary>
+		/// Dispatches the call to the registered services through ServicesHelper.CallMethod and
+		/// returns the result cast to TResult.
+		/// </summary>
+		private TResult CallServices<TResult>(MethodBase method, params object[] parameters)
+		{
+			object result = ServicesHelper.CallMethod(RegisteredServices, method, parameters);
+			return CastServiceResult<TResult>(method, result);
+		}
+		
+		/// <summary>
+		/// Dispatches the call through ServicesHelper.CallMethodWithUnion, as the mass-order
+		/// methods need, and returns the result cast to TResult.
+		/// </summary>
+		private TResult CallServicesWithUnion<TResult>(MethodBase method, params object[] parameters)
+		{
+			object result = ServicesHelper.CallMethodWithUnion(RegisteredServices, method, parameters);
+			return CastServiceResult<TResult>(method, result);
+		}
+		
+		/// <summary>
+		/// Dispatches a window property query through ServicesHelper.CallMethod; a null result
+		/// becomes None.
+		/// </summary>
+		private AvailableProperties4OrderWindow CallWindowPropertiesQuery(MethodBase method, params object[] parameters)
+		{
+			object result = ServicesHelper.CallMethod(RegisteredServices, method, parameters);
 			
 			// Unboxing null to the enum would throw NullReferenceException, so a null result
 			// becomes None.
@@ -204,30 +93,174 @@
 				return AvailableProperties4OrderWindow.None;
 			}
 			
-			return (AvailableProperties4OrderWindow) result;
+			return CastServiceResult<AvailableProperties4OrderWindow>(method, result);
+		}
+		
+		/// <summary>
+		/// Casts a service result to TResult exactly as a plain cast would, so null passes through
+		/// for reference types. A result of another type throws an InvalidCastException that names
+		/// the service method, the type received and the type expected.
+		/// </summary>
+		private static TResult CastServiceResult<TResult>(MethodBase method, object result)
+		{
+			try
+			{
+				return (TResult) result;
+			}
+			catch (InvalidCastException exception)
+			{
+				string message = String.Format(
+					"The service method {0}.{1} returned a {2} where a {3} was expected.",
+					method.DeclaringType.Name, method.Name, result.GetType().FullName, typeof(TResult).FullName);
+				throw new InvalidCastException(message, exception);
+			}
+		}
+		
+		#endregion Dispatch helpers
+		
+		#region All services methods
+		
+		/// <summary>
+		/// Return the right on the order.
+		/// </summary>
+		public ValidationView GetOrderRight(LoginView login, OrderView order, OrderFunctionEnum function)
+		{
+			// Login, order and the boxed function value go in that order, matching the parameters.
+			return CallServices<ValidationView>(MethodBase.GetCurrentMethod(), login, order, function);
+		}
+
+		/// <summary>
+		/// Creates a new order.
+		/// </summary>
+		public OrderView CreateNewOrder(LoginView login)
+		{
+			return CallServices<OrderView>(MethodBase.GetCurrentMethod(), login);
+		}
+
+		/// <summary>
+		/// Creates a new quote.
+		/// </summary>
+		public OrderView CreateNewQuote(LoginView login)
+		{
+			return CallServices<OrderView>(MethodBase.GetCurrentMethod(), login);
+		}
+
+		/// <summary>
+		/// Return the specified datalist for an identified order.
+		/// </summary>
+		public ShortView[] GetListItem(LoginView login, OrderView order, OrderDataListEnum orderDataList)
+		{
+			// GetCurrentMethod returns this overload's own MethodBase, which is distinct from that
+			// of the order-payment GetListItem below, although both share a name.
+			return CallServices<ShortView[]>(MethodBase.GetCurrentMethod(), login, order, orderDataList);
+		}
+
+		/// <summary>
+		/// Returns the order operations.
+		/// </summary>
+		public OrderOperationView[] GetOrderOperations(LoginView login, OrderView order)
+		{
+			return CallServices<OrderOperationView[]>(MethodBase.GetCurrentMethod(), login, order);
+		}
+		
+		/// <summary>
+		/// Update the specified order operations.
+		/// </summary>
+		public ValidationView UpdateOrderOperations(LoginView login, OrderView order, OrderOperationView[] operations)
+		{
+			// The whole operations array goes in as a single element; it is not spread into
+			// separate arguments.
+			return CallServices<ValidationView>(MethodBase.GetCurrentMethod(), login, order, operations);
+		}
+
+		/// <summary>
+		/// Return the order to be found in the captured tickets (if any).
+		/// </summary>
+		public OrderView GetCapturedOrder(LoginView login)
+		{
+			// Takes only the login; the captured order comes back cast to OrderView, or as null.
+			return CallServices<OrderView>(MethodBase.GetCurrentMethod(), login);
+		}
+
+		/// <summary>
+		/// Set an order to be found in the captured tickets.
+		/// </summary>
+		public ValidationView SetCapturedOrder(LoginView login, OrderView order)
+		{
+			return CallServices<ValidationView>(MethodBase.GetCurrentMethod(), login, order);
+		}
+		
+		/// <summary>
+		/// Validate the mass order.
+		/// </summary>
+		public ValidationView ValidateMassOrder(LoginView login, OrderView order)
+		{
+			// Goes through the union helper, so CallMethodWithUnion instead of CallMethod, like
+			// CreateMassOrders below.
+			return CallServicesWithUnion<ValidationView>(MethodBase.GetCurrentMethod(), login, order);
+		}
+		
+		/// <summary>
+		/// Create The mass orders.
+		/// </summary>
+		public OrderView[] CreateMassOrders(LoginView login, OrderView order, ShortView[] b2cCustomerShortViews)
+		{
+			// The result is cast to OrderView[], so an object of another type from the helper
+			// throws an InvalidCastException naming this method, and null passes through.
+			return CallServicesWithUnion<OrderView[]>(MethodBase.GetCurrentMethod(), login, order, b2cCustomerShortViews);
+		}
+
+		/// <summary>
+		/// Returns the mass orders errors report.
+		/// </summary>
+		public ReportDocument GetMassOrdersErrorsReport(LoginView login)
+		{
+			// The mass orders errors report takes only the login, not an order.
+			return CallServices<ReportDocument>(MethodBase.GetCurrentMethod(), login);
+		}
+
+		/// <summary>
+		/// Returns the order operation checking report.
+		/// </summary>
+		public ReportDocument GetOrderOperationCheckingReport(LoginView login, OrderOperationView orderOperation)
+		{
+			return CallServices<ReportDocument>(MethodBase.GetCurrentMethod(), login, orderOperation);
+		}
+
+		/// <summary>
+		/// Passes a single operation item with the login, the same shape as the operation and order
+		/// checking reports around it.
+		/// </summary>
+		public ReportDocument GetOrderOperationItemCheckingReport(LoginView login, OrderOperationItemView orderOperationItem)
+		{
+			return CallServices<ReportDocument>(MethodBase.GetCurrentMethod(), login, orderOperationItem);
+		}
+		
+		/// <summary>
+		/// Returns the order checking report.
+		/// </summary>
+		public ReportDocument GetOrderCheckingReport(LoginView login, OrderView order)
+		{
+			return CallServices<ReportDocument>(MethodBase.GetCurrentMethod(), login, order);
+		}
+		
+		public AvailableProperties4OrderWindow GetHiddenProperties(LoginView login, OrderView order)
+		{
+			// The window property helper maps a null result to None, since the enum is a value type.
+			return CallWindowPropertiesQuery(MethodBase.GetCurrentMethod(), login, order);
 		}
 		
 		public AvailableProperties4OrderWindow GetDisabledProperties(LoginView login, OrderView order)
 		{
-			object[] parameters = new object[] {login, order};
-			object result = ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
-			
-			// This is the same null-to-None mapping as in GetHiddenProperties; both methods need
-			// it because the enum is a value type.
-			if (result == null)
-			{
-				return AvailableProperties4OrderWindow.None;
-			}
-			
-			return (AvailableProperties4OrderWindow) result;
+			// Shares the null-to-None mapping of GetHiddenProperties through the same helper.
+			return CallWindowPropertiesQuery(MethodBase.GetCurrentMethod(), login, order);
 		}
 
 		public ValidationView ProduceLettersAndLabels(LoginView login, OrderLetterAndLabelEnum toProduce, string[] orderIdentifiers, bool manually)
 		{
 			// The bool manually and the enum toProduce are boxed into the array beside the id
 			// array, which travels as one element.
-			object[] parameters = new object[] {login, toProduce, orderIdentifiers, manually};
-			return (ValidationView) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
+			return CallServices<ValidationView>(MethodBase.GetCurrentMethod(), login, toProduce, orderIdentifiers, manually);
 		}
 
 		/// <summary>
@@ -237,8 +270,7 @@
 		{
 			// Order payment rights use OrderPaymentFunctionEnum, which is separate from the order
 			// rights enum, but go through the same manager.
-			object[] parameters = new object[] {login, orderPayment, function};
-			return (ValidationView) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
+			return CallServices<ValidationView>(MethodBase.GetCurrentMethod(), login, orderPayment, function);
 		}
 
 		/// <summary>
@@ -247,8 +279,7 @@
 		public OrderPaymentView CreateNewOrderPayment(LoginView login)
 		{
 			// Only the login is sent; the new payment view comes back cast, or as null.
-			object[] parameters = new object[] {login};
-			return (OrderPaymentView) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
+			return CallServices<OrderPaymentView>(MethodBase.GetCurrentMethod(), login);
 		}
 
 		/// <summary>
@@ -258,8 +289,7 @@
 		{
 			// The second GetListItem overload, for order payments; its MethodBase differs from the
 			// order overload above.
-			object[] parameters = new object[] {login, orderPayment, orderPaymentDataList};
-			return (ShortView[]) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
+			return CallServices<ShortView[]>(MethodBase.GetCurrentMethod(), login, orderPayment, orderPaymentDataList);
 		}
 
 		#endregion All services methods
